The experience bar on the post-battle screen fills at a fixed 0.2 of its width per second, and every level gained costs a full bar. A hunter who gains two or three levels keeps the player waiting several seconds per row, and nothing can speed it up. A click or touch, once the rows have faded in, should finish every row at once: final bar fill, final level, and the level-up effect if one was still due. Rows that have finished, and dead hunters, must ignore the click, and the normal animation must stay the same when nobody clicks.

Today the row is driven by three pieces. UpdateLine draws the bars from the values before the award and records `startLevel`, then calls `WonExpFighting` and starts the first tween through `ExpBarTween`. Once `TimeToTween` sets `fadedIn`, `Update` advances the bar with `distCovered = (Time.time - startTime)*0.2f`. When a segment ends and `fullLevel` is set, it bumps `startLevel` by one, updates the label, resets `levelUpEf`, refreshes the AP pips and health bar, and calls `ExpBarTween` again for the next segment. Nothing in this loop can shorten it. The only way out is to let every segment run to completion.

To see the cost, take a hunter at level 3 whose bar stands at 0.75 and who ends at level 5 with the bar at 0.2. The first segment runs from 0.75 to 1.0, a length of 0.25, which takes 1.25 s. The second runs from 0 to 1.0 and takes 5 s, and the third runs from 0 to 0.2 and takes 1 s. That is 7.25 s for one row. Since all rows tween side by side, the slowest row sets the pace for the whole screen.

What I want is a skip. The row should jump to the exact state the tween would have reached: bar at `exp.x/exp.y`, label at `hunterToShow.level`, AP pips and health refreshed, and the level-up effect played once if the label was still behind. I considered a speed multiplier instead, and I also considered moving the input handling into ExpList. A multiplier still leaves a wait, and it still runs the effect once per level, which becomes noise when sped up. ExpList only creates the lines through `CreateNew` and iterates over them, so putting the check in each row's own `Update` keeps callers untouched. Every row sees the same `Input.GetMouseButtonDown(0)` in the same frame, so one tap finishes the whole screen. That is what a player expects. A per-row NGUI collider would only catch clicks on that row, which is the wrong granularity.

The skip lives in a public `FinishTween`, so a caller can also trigger it later, for example from a button. `Update` calls it from a new check placed right inside `if(fadedIn)`, before the tween code, and then returns for that frame. Keeping the check inside the `fadedIn` gate means a click during the fade-in does nothing. That fits the existing comment on `TimeToTween`, which says the bar only starts moving once it is called.

The click must only count while something is still left to show. I put that into a private `TweenPending`. It is false when `hunterToShow` is null or dead. Otherwise it is true when `startTween && journeyLength > 0.0f`, which is exactly the condition under which `Update` currently animates, or when `startLevel < hunterToShow.level`. The `journeyLength > 0.0f` part matters because of a case in `ExpBarTween`: after the last full bar, if the final fraction is 0, the bar is reset to 0 with `journeyLength` 0. `startTween` stays true there but nothing moves, so looking at `startTween` alone would report work that does not exist.

`FinishTween` itself reads `startLevel < hunterToShow.level` before touching anything. It then clears `startTween`, `fullLevel` and `journeyLength`, so that `Update` has nothing left to advance. It sets the bar straight to `hunterToShow.exp.x/(hunterToShow.exp.y*1.0f)`. Only if a level was pending does it call the shared level-up routine with the final level. If the player clicks during the last segment, within the final level, the bar simply snaps and no effect plays, because no level-up happens at that moment.

The shared routine is `ShowLevelReached(int shownLevel)`. It sets `startLevel` to the given level, writes the label, enables and resets `levelUpEf`, refreshes the AP pips, and redraws the health bar. That is precisely the body of the `fullLevel` branch in `Update`, with `startLevel +=1` becoming `ShowLevelReached(startLevel + 1)`. The normal path therefore behaves exactly as before, and the skip path reaches the same end state in one step. Setting `startLevel` to the final level also makes `TweenPending` return false from then on. Later clicks are ignored, and `UpdateLine`'s comment about `startLevel` gets a clause saying `FinishTween` relies on it too.

The AP pip loop appears once in `UpdateLine` and once inside that `fullLevel` branch. Since the level-up body now moves into a method, I pull the loop into `RefreshApBars` as well and call it from both places. It is the same `for(int i = 0; i < 6; ++i)` loop against `hunterToShow.currentAp`, so the pips come out the same in `UpdateLine`. This is not a separate clean-up: the skip needs the same refresh, and a third copy would be worse.

Applying the example above, suppose the click lands at 2 s. The first segment ended at 1.25 s, so `startLevel` is 4 and the label reads 4. The second segment is running with `journeyLength` 1.0, and the bar sits near 0.15. `TweenPending` is true, and `FinishTween` sees 4 < 5. It sets the bar to 0.2, calls `ShowLevelReached(5)` so the label reads 5, and plays the effect once. Without the click, the same row would reach that state at 7.25 s. For a hunter with no level-up going from 0.25 to 0.5, a click at 0.5 s finds the bar at 0.35. It jumps to 0.5, and the label and effect stay untouched.

Dead hunters never start a tween and their `startLevel` equals their level, so `TweenPending` is false for them, and `FinishTween` returns early anyway. A row after `ClearInfo` has a null `hunterToShow`, and both new methods return before dereferencing it. The texts in `expGained` and `newStats`, and the `TweenExpLvlUp` clip, are all set up front in `UpdateLine` from the totals. They already describe the final state, so skipping leaves them correct and I do not touch them.

One subtlety: `Input.GetMouseButtonDown(0)` also fires for the click that may hit a "continue" control on the same screen. That is harmless, because finishing the rows just before leaving the screen has no visible effect. On touch devices Unity reports a first touch as mouse button 0 by default, so a tap works without extra code. A caller that invokes `FinishTween` before the rows fade in would play the level-up effect on a row that is not yet visible. That path does not exist today, so I only note it.

A test should check that after `FinishTween` the bar's x scale equals `exp.x/exp.y`, the label equals `hunterToShow.level`, `levelUpEf` is enabled only when `startLevel` was behind, and later `Update` frames no longer move the bar. It should also check that a click before `TimeToTween`, after completion, or on a dead row changes nothing. Finally, without any click, the multi-level sequence should still step the label 3 to 4 to 5 with the same timings.

The file header describes the row's behaviour, so it gets a sentence about the skip. The comment above `ExpBarTween()` inside `Update`, which describes the next segment, stays true as written.

@@ -4,7 +4,8 @@
  * is then tweened from its old fill to its new fill, but only after TimeToTween sets fadedIn. On
  * each level-up the bar fills completely, the level label goes up by one, a level-up effect plays,
  * and the bar starts again from empty until it reaches the final value. Dead hunters get a red
- * portrait and no tween.
+ * portrait and no tween. Once the rows have faded in, a click or touch while anything is still
+ * left to show skips every row straight to its final bar, level and stats.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -91,17 +92,7 @@
 		}
 		icon.MakePixelPerfect();
 		
-		for(int i = 0; i < 6; ++i)
-		{
-			if(i < hunterToShow.currentAp)
-			{
-				apBars[i].SetActive(true);
-			}
-			else
-			{
-				apBars[i].SetActive(false);
-			}
-		}
+		RefreshApBars();
 		
 		// The bar's scale is the fraction of the stat, for example 30 of 40 hp gives 0.75. These
 		// bars are drawn with the values from before this battle's experience is awarded.
@@ -109,7 +100,7 @@
 		expBar.transform.localScale = new Vector3(hunterToShow.exp.x/(hunterToShow.exp.y*1.0f), 1.0f, 1.0f);
 		level.text = hunterToShow.level.ToString();
 		// Records the level from before the award, so that ExpBarTween and Update can count the
-		// level-ups one at a time.
+		// level-ups one at a time, and FinishTween can tell whether any are still left to show.
 		startLevel = hunterToShow.level;
 		
 		if(!hunterToShow.dead)
@@ -179,11 +170,83 @@
 	{
 		hunterToShow = null;
 	}
+	
+	/// <summary>
+	/// Jumps straight to the end of this row's animation: the bar shows the final fraction, the label
+	/// shows the final level, and the level-up effect plays once if a level-up was still pending.
+	/// </summary>
+	public void FinishTween()
+	{
+		if(hunterToShow == null || hunterToShow.dead)
+		{
+			return;
+		}
+		
+		bool levelPending = startLevel < hunterToShow.level;
+		
+		startTween = false;
+		fullLevel = false;
+		journeyLength = 0.0f;
+		expBar.transform.localScale = new Vector3(hunterToShow.exp.x/(hunterToShow.exp.y*1.0f), 1.0f, 1.0f);
+		
+		if(levelPending)
+		{
+			ShowLevelReached(hunterToShow.level);
+		}
+	}
+	
+	// True while the bar is still moving or the label is still behind the hunter's real level.
+	private bool TweenPending()
+	{
+		if(hunterToShow == null || hunterToShow.dead)
+		{
+			return false;
+		}
+		return (startTween && journeyLength > 0.0f) || startLevel < hunterToShow.level;
+	}
+	
+	// Shows the given level on the label, plays the level-up effect and refreshes the AP pips and
+	// health bar with the hunter's current values.
+	private void ShowLevelReached(int shownLevel)
+	{
+		startLevel = shownLevel;
+		level.text = startLevel.ToString();
+		
+		levelUpEf.enabled = true;
+		levelUpEf.Reset();
+		
+		RefreshApBars();
+		
+		healthBar.transform.localScale = new Vector3(1.0f, hunterToShow.currentHp / (hunterToShow.maxHp*1.0f), 1.0f);
+	}
+	
+	private void RefreshApBars()
+	{
+		for(int i = 0; i < 6; ++i)
+		{
+			if(i < hunterToShow.currentAp)
+			{
+				apBars[i].SetActive(true);
+			}
+			else
+			{
+				apBars[i].SetActive(false);
+			}
+		}
+	}
 		
 	void Update ()
 	{
 		if(fadedIn)
 		{
+			// A click or touch while something is still left to show finishes the row at once. Every
+			// row sees the same click, so one tap finishes the whole screen.
+			if(Input.GetMouseButtonDown(0) && TweenPending())
+			{
+				FinishTween();
+				return;
+			}
+			
 			if(startTween && journeyLength > 0.0f)
 			{
 				// The bar fills at 0.2 of its width per second. For example, going from 0.25 to
@@ -200,25 +263,7 @@
 					if(fullLevel)
 					{
 						fullLevel = false;
-						startLevel +=1;
-						level.text = startLevel.ToString();
-						
-						levelUpEf.enabled = true;
-						levelUpEf.Reset();
-						
-						for(int i = 0; i < 6; ++i)
-						{
-							if(i < hunterToShow.currentAp)
-							{
-								apBars[i].SetActive(true);
-							}
-							else
-							{
-								apBars[i].SetActive(false);
-							}
-						}
-						
-						healthBar.transform.localScale = new Vector3(1.0f, hunterToShow.currentHp / (hunterToShow.maxHp*1.0f), 1.0f);
+						ShowLevelReached(startLevel + 1);
 						
 						// Starts the next segment. The bar is at 1.0 now, so ExpBarTween resets it
 						// to 0 and aims for either another full bar or the final fraction.
